When a request argument cannot be used (too few fields, or the download returns nothing), the empty main form opens from inside the loading try block. If that form then fails, the failure is reported as a data loading error and a second main form opens. Failures of a running main form should propagate in every branch, not only after a successful download.

In the request branch, the catch block decides whether an exception is a loading problem by checking `pitDataTemp != null`. Its own comment says a failure of the main form is not a loading error. That only holds for the branch where the download succeeded. The other two branches also call `Application.Run(new ELTEVEXMain())` inside the same try: the one for fewer than three fields, and the one where `ServiceAPI.DownloadPitData` returns null. In both, `pitDataTemp` is still null. Any exception thrown while that empty main form runs therefore lands in the catch. It aborts the already dead waiting thread, shows "数据加载有误" with the exception text, and starts yet another main form. The real cause is mislabelled, and the user gets a second window after the first one crashed.

The test I actually want is "has a main form been started?", not "did data arrive?". A local flag declared next to `pitDataTemp`, set to true right before each of the three `Application.Run` calls inside the try, expresses that directly. The catch rethrows when the flag is set. I prefer this to moving the error-branch `Application.Run` calls out of the try. That would mean restructuring the whole branch and changing when the waiting thread is aborted relative to the message boxes. The flag leaves every message, its order and the abort calls exactly where they are.

The cases that count as loading errors must still be caught. Take "a##b##x": `Convert.ToInt32` throws a FormatException before any form starts, so the flag is false and the same error box and empty main form appear as today. A throw from `DownloadPitData` behaves the same way. Take "a##b": today, if the empty main form throws while running, the user sees a loading error and a second main form. With the flag, the exception propagates out of Main, just as a main-form failure after a successful download already does. The only thing between assigning `pitDataTemp` and starting the form is `WaitingThread.Abort()`, so the successful-download case keeps its current behaviour. The catch comment has to be reworded because it now covers every branch.

A test should pin both sides. A non-numeric id must still give the loading message and one main form. An exception from the main form in the too-few-fields branch must escape without a second form or a loading message.

@@ -49,6 +49,8 @@
             else if (filepath != "")//根据dataid载入
             {
                 PitData pitDataTemp = null;
+                // Set right before a main form runs, so its failures are not taken for loading errors.
+                bool mainFormStarted = false;
                 try
                 {
                     WaitingThread = new System.Threading.Thread(new System.Threading.ThreadStart(ShowWaitingWindow));
@@ -63,6 +65,7 @@
                         WaitingThread.Abort();
                         MessageBox.Show(Resources.String125+"："+filepath, Resources.String2,
                                                 MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        mainFormStarted = true;
                         Application.Run(new ELTEVEXMain());
                     }
                     else
@@ -73,6 +76,7 @@
                             // Application.Run blocks until the main form closes, so the waiting
                             // window is stopped first.
                             WaitingThread.Abort();
+                            mainFormStarted = true;
                             Application.Run(new ELTEVEXMain(pitDataTemp));
                         }
                         else
@@ -80,15 +84,16 @@
                             WaitingThread.Abort();
                             MessageBox.Show(Resources.String46+"：" + VeldaDex.PIT.Platform.GetPlatformName() + ", 数据下载有误！", "提示",
                                                     MessageBoxButtons.OK, MessageBoxIcon.Error);
+                            mainFormStarted = true;
                             Application.Run(new ELTEVEXMain()); 
                         }
                     }
                 }
                 catch (Exception exp)
                 {
-                    // Also reached when the id is not a number. A failure of the main form after the
-                    // data has loaded is no loading error.
-                    if (pitDataTemp != null)
+                    // Also reached when the id is not a number. A failure of a main form that is
+                    // already running is no loading error, whichever branch opened it.
+                    if (mainFormStarted)
                         throw;
                     WaitingThread.Abort();
                     MessageBox.Show(Resources.String46+"：" + VeldaDex.PIT.Platform.GetPlatformName() + ", 数据加载有误:"+exp.ToString(), "提示",
